The params block can only be encoded into a freshly allocated array of exactly the params size, and only decoded from an array where it starts at byte 0. When the block is part of a larger buffer, such as a full memory image or a packet with a header, callers must copy it out and back in. Both directions should accept a starting offset inside a caller-supplied buffer, and today's calls should behave as they do now.

Today `Unbuild` allocates `result` as `new byte[Common.Constants.Sharp.Params.Size]` and writes every item at `paramInfoItem.Index + j * paramInfoItem.Size`. Flags go to `result[paramInfoItem.Index]` through an OR. `Build` reads the same positions straight from `arr`. Every position is therefore absolute within the block, and the block is assumed to be the whole array. Nothing in either method allows for a block that begins somewhere else.

I plan to keep the current one-argument signatures and have them delegate. `Unbuild(parameters)` allocates the same array and calls a new `Unbuild(parameters, result, offset)` with offset 0. `Build(arr)` calls `Build(arr, 0)`. The rest of the program passes `ParamsUtils.Unbuild` and `ParamsUtils.Build` as method groups to `CpuUnBuilder` and `CpuBuilder`. C# resolves an overloaded method group against the delegate's signature, so those calls should still bind to the original forms. I still have to check that neither builder takes an overloaded delegate parameter. I considered returning a sliced copy instead, but that defeats the point, which is to avoid copying. The offset is added in four places: the element index and the flag index in both methods. Because of that, one table still drives both directions.

The buffer-writing form needs one extra step. The flag branch ORs bits into its byte, which is harmless in a freshly allocated array but wrong in a reused buffer. For example, a stale 8 left at `result[offset]` would survive a false flag with mask 8. So the new `Unbuild` clears the `size` bytes at `offset` with `Array.Clear` before writing. It first checks that `offset` is not negative and that `offset + size` fits in `result`, and throws `ArgumentOutOfRangeException` otherwise. For the original path the check always passes, because the array is exactly `size` long.

For `Build` I only reject an offset below 0 or beyond `arr.Length`. I deliberately do not require `size` bytes, because today `Build` accepts any array long enough for the table's positions, and a stricter check would make existing offset-0 calls throw. A null `arr` still ends in a `NullReferenceException`, only slightly earlier.

As an example, take Vazao element 3 with a value of 1500 and an offset of 16. Today, with no offset possible, it lands at 18 and 19 as 220 and 5. With the new lines it lands at 34 and 35. A true flag with mask 8 at index 0 sets bit 8 of `result[16]` instead of `result[0]`. With offset 0 both methods write and read exactly the positions they do now.

Tests should cover several cases. A round trip through a buffer larger than the block, at a non-zero offset, should decode to the same values. Bytes outside the block should be left untouched. Pre-filled garbage inside the block, including stale flag bits, should not leak into the result. An offset that leaves too little room for `Unbuild` should throw.

@@ -19,6 +19,18 @@
         public static byte[] Unbuild(IParams parameters)
         {
             var result = new byte[Common.Constants.Sharp.Params.Size];
+            Unbuild(parameters, result, 0);
+            return result;
+        }
+
+        // Writes the params block into an existing buffer, starting at offset. The block's bytes are
+        // cleared first, so flag bits already in the buffer do not survive the OR below.
+        public static void Unbuild(IParams parameters, byte[] result, int offset)
+        {
+            int size = Common.Constants.Sharp.Params.Size;
+            if (offset < 0 || offset > result.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            Array.Clear(result, offset, size);
             var paramInfo = new ParamInfo();
             foreach (var item in paramInfo.Items)
             {
@@ -31,8 +43,8 @@
                     for (int j = 0; j < paramInfoItem.Count; j++)
                     {
                         // Element j starts Size bytes further on: Vazao element 3 sits at 12 + 3 *
-                        // 2 = 18 and 19.
-                        int index = paramInfoItem.Index + j * paramInfoItem.Size;
+                        // 2 = 18 and 19, shifted by offset.
+                        int index = offset + paramInfoItem.Index + j * paramInfoItem.Size;
                         var value2 = value;
 
                         // For array properties, each element is read by index; scalars reuse the
@@ -76,14 +88,21 @@
                         bv <<= 1;
                     }
                     bv = (byte)(bv & paramInfoItem.Mask);
-                    result[paramInfoItem.Index] |= bv;
+                    result[offset + paramInfoItem.Index] |= bv;
                 }
             }
-            return result;
         }
 
         public static IParams Build(byte[] arr)
         {
+            return Build(arr, 0);
+        }
+
+        // Decodes a params block that starts at offset inside a larger buffer.
+        public static IParams Build(byte[] arr, int offset)
+        {
+            if (offset < 0 || offset > arr.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
             var dm = new ParamsDM();
             // Reset gives each property a starting value and a Vazao array before any bytes are
             // decoded into them.
@@ -97,7 +116,7 @@
                     ParamInfoItem paramInfoItem = item as ParamInfoItem;
                     for (int j = 0; j < item.Count; j++)
                     {
-                        int index = paramInfoItem.Index + j * paramInfoItem.Size;
+                        int index = offset + paramInfoItem.Index + j * paramInfoItem.Size;
                         // The current value at index 0 picks the decoding case, so the type comes
                         // from the ParamsDM property, not from the table.
                         var value = ObjectPropertyPath.GetValue(dm, item.Property, 0);
@@ -127,7 +146,7 @@
                     int mask = paramInfoItem.Mask;
                     // Masks the byte and shifts right by the same count: a byte 0 holding 9 gives
                     // true for masks 1 and 8 and false for masks 2 and 4.
-                    int bv = arr[paramInfoItem.Index] & mask;
+                    int bv = arr[offset + paramInfoItem.Index] & mask;
                     while ((mask & 1) == 0)
                     {
                         mask >>= 1;
